ChcekCRC16 does not reliably judge the file it is given. It can compare the expected value with a checksum over only part of the contents, or over bytes that were never in the file. It rejects intact files that are very large or do not fit in memory, and a failed read can leave the file open. The check should cover exactly the bytes the file holds, whatever its size, and always release the file afterwards. Missing or unreadable files must still give false, and GetCRC16 must return the same values as today.

ChcekCRC16 gets its bytes from the private Read, which asks GetFileSize for a length, allocates a buffer of that length, opens the file and fills the buffer with one br.Read call. The returned array goes straight to GetCRC16. The weakness is that the length of the data being checked is decided before the file is open, and nothing afterwards confirms that this many bytes really arrived.

The first fault is the ignored return value of br.Read. The stream contract allows a read to deliver fewer bytes than requested, and it certainly delivers fewer if the file has shrunk since its size was taken. The buffer keeps its original length, so the tail stays zero and those zeros enter the checksum as if they were content. If the file has grown instead, the extra bytes are never looked at. A case that can be worked out by hand: the file is empty when its size is taken and holds the single byte 0x00 by the time it is opened. The present lines make a zero-length buffer and get 0xffff, the starting value. The file that was opened really has the checksum 0x0f87, and that is what reading to the end gives.

The second fault is the cast of the size to int. A file of 3,000,000,000 bytes wraps to a negative number, the array allocation throws, the catch returns null and an intact file is reported as bad. Worse is a file of 4,294,967,297 bytes: the cast yields 1, so a single byte is checksummed and the other four gigabytes have no influence on the answer. Well below those sizes, an allocation that fails on a device short of memory ends the same way, with false for a good file. The b==null test marked 省メモリ does not help, because new never returns null in C#.

The third fault is the handle. fs.Close() is only reached when everything before it succeeds. If the read throws, control jumps to the catch with the stream still open, and it stays open until the garbage collector gets to it. On Windows that can block a later delete or overwrite of the same path, which is just what a program is likely to do with a file that failed its check.

The smallest repair would be to loop inside Read until the buffer is full, or to hand the job to File.ReadAllBytes. Either deals with short reads, but both still need the whole file in one array, so the size limit and the memory failure remain. A CRC does not need the whole file at once: its state after one block is the starting state for the next. I therefore read fixed blocks until the stream reports its end and carry the value along. That removes the size lookup, the cast and the large allocation together, and what is left is shorter to reason about.

For that, the bit loop has to accept a starting value and a byte count. I move it into a private UpdateCRC16 and let GetCRC16 call it with 0xffff and the full array length. The polynomial and bit order are untouched, so GetCRC16 gives the same result for any array and still throws on null. The count matters because the last block rarely fills the buffer, and bytes left over from the previous block must not be counted again. There should be only one copy of the loop, since two could drift apart and make a stored checksum fail on one path only.

Read becomes ReadCRC16, which returns a bool and passes the value through an out parameter. I do not want a special number for failure, because every 16-bit value is a legitimate checksum. The stream sits in a using block inside the try, so it is closed on success and on failure alike. The value may be half computed when an exception occurs, but ChcekCRC16 only looks at it when the bool is true.

Several results stay as they are. A missing file still makes the FileStream constructor throw, which is caught and gives false. An existing empty file still matches 0xffff, because the loop body never runs. The comparison between the int parameter and the uint checksum is the same expression, so a negative argument still matches nothing. The open mode and access are also the same, so a file that another writer holds locked still fails the check.

The block size is 64 KB. That keeps the number of reads low for big downloads while the buffer remains a modest, short-lived allocation. GetFileSize is no longer needed here, but it is public and other code probably relies on it, so it stays.

Tests should pin an empty file against 0xffff, a one-byte 0x00 file against 0x0f87, and files of 65535, 65536 and 65537 bytes against GetCRC16 of the same array, since block boundaries are where this could go wrong. A missing path should give false, and changing only the last byte of a file longer than one block should turn a match into a mismatch. Deleting the file straight after a check should also succeed, which shows that the handle is released.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for writing, reading, checking and deleting files, plus a 16-bit CRC used to
  * verify a file's contents. IsFile, Delete and GetFileSize catch exceptions and give false,
- * nothing or 0 instead, whereas the Save and Load methods let them propagate.
+ * nothing or 0 instead, whereas the Save and Load methods let them propagate. ChcekCRC16 reads
+ * the file block by block up to its end and gives false when any part of it cannot be read.
  */
 using System;
 using System.IO;
@@ -12,6 +13,11 @@
  */
 public	class	DpFileUtility
 {
+	// CRC16 の初期値
+	private const uint	CRC16_INITIAL=0xffff;
+	// CRC16チェック時に一度に読み込むサイズ
+	private const int	CRC16_BUFFER_SIZE=64*1024;
+
 	public static void SaveBin(string filename,byte[] b)
 	{
 		File.WriteAllBytes(filename,b);
@@ -75,10 +81,15 @@
 	// CRC16
 	public static uint GetCRC16(byte[] bytes)
 	{
-	    // Processes bits least significant first with the reflected polynomial 0x8408, starting
-	    // from 0xFFFF with no final inversion; the result fits in 16 bits.
-	    uint	di = 0xffff;
-	    for (int i = 0; i < bytes.Length; ++i) {
+	    // Starts from 0xFFFF with no final inversion; the result fits in 16 bits.
+	    return( UpdateCRC16(CRC16_INITIAL,bytes,bytes.Length));
+	}
+	// CRC16 の途中計算（先頭から length バイト分）
+	private static uint UpdateCRC16(uint di,byte[] bytes,int length)
+	{
+	    // Processes bits least significant first with the reflected polynomial 0x8408. The
+	    // result can be passed in again as di to continue with the next block.
+	    for (int i = 0; i < length; ++i) {
 	        di ^= bytes[i];
 	        for (int bit = 0; bit < 0x8; ++bit) {
 	            if ((di & 1) != 0) {
@@ -96,35 +107,32 @@
 	// 一致した場合 true
 	public static bool	ChcekCRC16(string filename,int crc16)
 	{
-		// Read returns null on any I/O failure, which makes the check false.
-		byte[]	b=Read(filename);
-		if(b!=null){
-			if(crc16==GetCRC16(b)){
-				b=null;
-				return(true);
-			}
-			b=null;
-			return(false);
+		// ReadCRC16 returns false on any I/O failure, which makes the check false.
+		uint	fileCrc;
+		if(ReadCRC16(filename,out fileCrc)){
+			return(crc16==fileCrc);
 		}
 		return(false);
 	}
-	private static byte[]	Read(string filename)
+	// ファイル内容の CRC16 を計算
+	// エラーがあった場合 false（crc の値は無効）
+	private static bool	ReadCRC16(string filename,out uint crc)
 	{
+		crc=CRC16_INITIAL;
 		try{
-			// The buffer is sized from GetFileSize, which gives 0 when the file cannot be
-			// inspected.
-			int	size=(int)DpFileUtility.GetFileSize(filename);
-			byte[]	b=new byte[size];
-			if(b==null){	// 省メモリ
-				return(null);
+			// using closes the file even when a read fails.
+			using(FileStream fs=new FileStream(filename, FileMode.Open, FileAccess.Read )){
+				byte[]	b=new byte[CRC16_BUFFER_SIZE];
+				int	count;
+				// Read may deliver fewer bytes than asked for; only 0 means the end of the
+				// file.
+				while((count=fs.Read(b,0,b.Length))>0){
+					crc=UpdateCRC16(crc,b,count);
+				}
 			}
-			FileStream fs=new FileStream(filename, FileMode.Open, FileAccess.Read );
-			BinaryReader br=new BinaryReader(fs);
-			br.Read(b,0,b.Length);
-			fs.Close();
-			return(b);
+			return(true);
 		}catch(Exception){
-			return(null);
+			return(false);
 		}
 	}
 }
